The built-in report templates form one flat list. Metering reports, acts (permits, servicing, failures, checks) and equipment or servicing papers (calibration, passports, jobs, system state) are mixed together, and only the wording of a description tells them apart. A screen that offers templates therefore cannot show them in sections without keeping its own hand-made list. Each built-in template should state which of these three kinds it is. Code should be able to ask for a template's kind, get all templates of one kind, and split any set of templates into titled sections. Existing names, numeric values, order and descriptions must stay unchanged.

The enum carries exactly one piece of information per template besides its name: a DescriptionAttribute with the Russian caption. That is enough to print a line in a list, but it says nothing about what sort of document the line stands for. RepeatedPermitAct, with the caption "Акт повторного допуска", and Calibration, with "Поверка средств измерения", look the same to code as any report on consumption.

The order of declaration does not help either. RepeatedPermitAct, RaisingAct and DisposalAct stand together, then the gas template breaks the run. FailureAct, CheckAct and FirstPermitAct follow, and then the electric power profile begins. LowQualityWaterAct sits further on by itself, between summary reports. The papers about equipment and servicing are scattered in the same way: Calibration is far from SystemState and NodePassport, and the two job lists come after a balance report. A consumer that simply walks the enum gets this mixture.

The obvious remedy of moving members so that related ones sit together is the one I must avoid. The members have no explicit numbers, so each value follows from its position, and any move renumbers the moved member and everything it passes over. Saved report settings probably hold those numbers, and even if they hold names, a silent renumbering is not a risk worth taking for the sake of presentation. So the order stays exactly as it is, and the kind has to be attached to the members where they stand.

I considered deriving the kind from the identifier. All seven acts do end in "Act", so a suffix check would find them today. It would also make a naming habit into a rule nobody has written down, and it gives nothing for the other group, because Calibration, SystemState, NodePassport, AllNodeJob and PlannedNodeJob share no common ending. Searching the caption for the word "Акт" is worse still, since a correction to a text would then move a template to another section.

A switch in a helper class would work, but it would keep the knowledge away from the member it describes. The enum already puts its metadata directly above each member as an attribute, so a second attribute, SystemReportTemplateKindAttribute, fits the way the type is written. The System.ComponentModel namespace offers a ready CategoryAttribute, but it takes a string, and a misspelt string would quietly create an extra section. A typed SystemReportTemplateKind with Metering, Act and Service lets the compiler check every mark.

I do not mark every member. Metering reports are the ordinary case here, so a member without the attribute counts as Metering, and only the seven acts and five servicing papers get a mark. The price is that someone who adds a new act and forgets the attribute will see it under metering reports. I think that is a mild and visible failure, far better than an exception while a screen is opening, and I state the rule in the remarks of the enum so that the next author reads it before adding a member.

The marks are read through reflection once, into a dictionary held by SystemReportTemplateKindExtensions. The set of members cannot change while the program runs, so there is no invalidation to think about, and after initialisation the dictionary is only read, which makes lookups from several threads safe. I go through the public static fields of the enum, take each field's value and its attribute if there is one, and fall back to Metering otherwise.

GetKind answers for a single template. For SystemReportTemplate.RepeatedPermitAct there is no answer at present other than the caption "Акт повторного допуска"; with the mark in place GetKind returns Act. For Calibration it returns Service. The program binds system reports to these templates and returns ParameterSheetTosGvs from a measure point collection, and such code is untouched, because members are neither renamed nor renumbered.

An enum variable in C# can hold a number that has no member, for instance (SystemReportTemplate)(-1) after a bad cast. The default for unmarked members must not swallow that: the dictionary has an entry for every declared member, so a missing entry means an unknown value, and GetKind throws ArgumentOutOfRangeException with the offending value. Treating it as Metering would hide a damaged setting under a plausible heading.

GetTemplates returns every template of one kind. It walks Enum.GetValues, which yields members by ascending value, and since the values come from position this is the order of declaration. For Service the result is Calibration, SystemState, NodePassport, AllNodeJob, PlannedNodeJob. For Act it starts with RepeatedPermitAct and ends with LowQualityWaterAct. An undefined kind is rejected in the same way as an undefined template, so that a wrong cast does not show up as a puzzling empty section.

A screen probably does not always offer the whole enum, so GroupByKind takes any sequence. Given LowQualityWaterAct, Calibration, CheckAct in that order, it yields an Act section holding LowQualityWaterAct and CheckAct, followed by a Service section holding Calibration. There is no Metering section, because nothing fell into it. Sections come in the order in which the kinds are declared, which is what SortedDictionary gives for enum keys, while within a section the caller's order survives. I do not sort templates inside a section, since a caller may already have arranged them deliberately.

The kinds carry Russian captions through the same DescriptionAttribute as the templates. Whatever already turns a template into its caption can probably do the same for a section heading, though whether that helper accepts any enum still has to be checked. I leave caption reading out of the new class, because a second reader of descriptions here would most likely repeat something the program has.

Tests should pin the two short lists exactly, by comparing GetTemplates for Act and for Service with the seven and five expected members in order. That catches both a lost mark and a mark put on the wrong member. Another test should walk all members and check that the three lists together contain each template once. Further cases cover the exception for an undefined template and an undefined kind, a null sequence, an empty sequence giving no sections, and the mixed example above. A check of several numeric values before and after is cheap insurance for the promise that nothing is renumbered.

The rest is small. The new types need System for the attribute base and the exceptions, System.Collections.Generic for the collections and System.Reflection for the fields. I write it in plain syntax, with the parameter names given to exceptions as strings, so that it does not demand a newer compiler than extension methods and var do. The existing captions stay as they are: rewording them is a separate question, and users may know the templates by those texts.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// Типы шаблонов отчета, встроенных в систему.
 /// </summary>
+/// <remarks>
+/// Вид шаблона задается атрибутом <see cref="SystemReportTemplateKindAttribute"/>.
+/// Шаблон без этого атрибута считается отчетом по данным учета.
+/// Числовые значения определяются порядком объявления, поэтому новые шаблоны добавляются в конец.
+/// </remarks>
 public enum SystemReportTemplate
 {
 	/// <summary>
@@ -51,6 +59,7 @@
 	/// Поверка средств измерения
 	/// </summary>
 	[DescriptionAttribute("Поверка средств измерения")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Service)]
 	Calibration,
 
 	/// <summary>
@@ -99,18 +108,21 @@
 	/// Акт повторного допуска
 	/// </summary>
 	[DescriptionAttribute("Акт повторного допуска")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	RepeatedPermitAct,
 
 	/// <summary>
 	/// Акт постановки на обслуживание
 	/// </summary>
 	[DescriptionAttribute("Акт постановки на обслуживание")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	RaisingAct,
 
 	/// <summary>
 	/// Акт снятия с обслуживания
 	/// </summary>
 	[DescriptionAttribute("Акт снятия с обслуживания")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	DisposalAct,
 
 	/// <summary>
@@ -129,18 +141,21 @@
 	/// Акт о выходе из строя узла учета
 	/// </summary>
 	[DescriptionAttribute("Акт о выходе из строя узла учета")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	FailureAct,
 
 	/// <summary>
 	/// Акт проверки узла учета
 	/// </summary>
 	[DescriptionAttribute("Акт проверки узла учета")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	CheckAct,
 
 	/// <summary>
 	/// Акт первичного допуска узла учета в эксплуатацию
 	/// </summary>
 	[DescriptionAttribute("Акт первичного допуска узла учета в эксплуатацию")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	FirstPermitAct,
 
 	/// <summary>
@@ -165,6 +180,7 @@
 	/// Акт некачественного водоснабжения
 	/// </summary>
 	[DescriptionAttribute("Акт некачественного водоснабжения")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Act)]
 	LowQualityWaterAct,
 
 	/// <summary>
@@ -183,12 +199,14 @@
 	/// Состояние системы
 	/// </summary>
 	[DescriptionAttribute("Состояние системы")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Service)]
 	SystemState,
 
 	/// <summary>
 	/// Паспорт объекта учета
 	/// </summary>
 	[DescriptionAttribute("Паспорт объекта учета")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Service)]
 	NodePassport,
 
     /// <summary>
@@ -201,12 +219,14 @@
 	/// Все работы
 	/// </summary>
 	[DescriptionAttribute("Все работы")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Service)]
 	AllNodeJob,
 
 	/// <summary>
 	/// Планируемые работы
 	/// </summary>
 	[DescriptionAttribute("Планируемые работы")] 
+	[SystemReportTemplateKindAttribute(SystemReportTemplateKind.Service)]
 	PlannedNodeJob,
 
 	/// <summary>
@@ -335,3 +355,141 @@
 	[DescriptionAttribute("Регистрационный отчет Zalvitor")] 
 	ZalvitorRegistration
 }
+
+/// <summary>
+/// Виды шаблонов отчета, встроенных в систему.
+/// </summary>
+public enum SystemReportTemplateKind
+{
+	/// <summary>
+	/// Отчеты по данным учета
+	/// </summary>
+	[DescriptionAttribute("Отчеты по данным учета")]
+	Metering,
+
+	/// <summary>
+	/// Акты
+	/// </summary>
+	[DescriptionAttribute("Акты")]
+	Act,
+
+	/// <summary>
+	/// Оборудование и обслуживание
+	/// </summary>
+	[DescriptionAttribute("Оборудование и обслуживание")]
+	Service
+}
+
+/// <summary>
+/// Задает вид встроенного шаблона отчета.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class SystemReportTemplateKindAttribute : Attribute
+{
+	private readonly SystemReportTemplateKind _kind;
+
+	/// <summary>
+	/// Создает атрибут с указанным видом шаблона.
+	/// </summary>
+	public SystemReportTemplateKindAttribute(SystemReportTemplateKind kind)
+	{
+		_kind = kind;
+	}
+
+	/// <summary>
+	/// Вид шаблона
+	/// </summary>
+	public SystemReportTemplateKind Kind
+	{
+		get { return _kind; }
+	}
+}
+
+/// <summary>
+/// Определение вида встроенных шаблонов отчета и группировка по нему.
+/// </summary>
+public static class SystemReportTemplateKindExtensions
+{
+	private static readonly Dictionary<SystemReportTemplate, SystemReportTemplateKind> Kinds = ReadKinds();
+
+	/// <summary>
+	/// Возвращает вид шаблона.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Значение не объявлено среди шаблонов.</exception>
+	public static SystemReportTemplateKind GetKind(this SystemReportTemplate template)
+	{
+		SystemReportTemplateKind kind;
+		if (!Kinds.TryGetValue(template, out kind))
+		{
+			throw new ArgumentOutOfRangeException("template", template, "Неизвестный шаблон отчета.");
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// Возвращает все шаблоны указанного вида в порядке их объявления.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Значение не объявлено среди видов.</exception>
+	public static IList<SystemReportTemplate> GetTemplates(this SystemReportTemplateKind kind)
+	{
+		if (!Enum.IsDefined(typeof(SystemReportTemplateKind), kind))
+		{
+			throw new ArgumentOutOfRangeException("kind", kind, "Неизвестный вид шаблона отчета.");
+		}
+
+		var result = new List<SystemReportTemplate>();
+		foreach (SystemReportTemplate template in Enum.GetValues(typeof(SystemReportTemplate)))
+		{
+			if (template.GetKind() == kind)
+			{
+				result.Add(template);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Разбивает набор шаблонов на разделы по видам.
+	/// Разделы идут в порядке объявления видов, пустые разделы не создаются,
+	/// внутри раздела сохраняется исходный порядок шаблонов.
+	/// </summary>
+	public static SortedDictionary<SystemReportTemplateKind, IList<SystemReportTemplate>> GroupByKind(
+		this IEnumerable<SystemReportTemplate> templates)
+	{
+		if (templates == null)
+		{
+			throw new ArgumentNullException("templates");
+		}
+
+		var sections = new SortedDictionary<SystemReportTemplateKind, IList<SystemReportTemplate>>();
+		foreach (var template in templates)
+		{
+			var kind = template.GetKind();
+			IList<SystemReportTemplate> section;
+			if (!sections.TryGetValue(kind, out section))
+			{
+				section = new List<SystemReportTemplate>();
+				sections.Add(kind, section);
+			}
+			section.Add(template);
+		}
+		return sections;
+	}
+
+	/// <summary>
+	/// Читает виды всех объявленных шаблонов из их атрибутов.
+	/// </summary>
+	private static Dictionary<SystemReportTemplate, SystemReportTemplateKind> ReadKinds()
+	{
+		var kinds = new Dictionary<SystemReportTemplate, SystemReportTemplateKind>();
+		var fields = typeof(SystemReportTemplate).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (var field in fields)
+		{
+			var attribute = (SystemReportTemplateKindAttribute)Attribute.GetCustomAttribute(
+				field, typeof(SystemReportTemplateKindAttribute));
+			var template = (SystemReportTemplate)field.GetValue(null);
+			kinds[template] = attribute == null ? SystemReportTemplateKind.Metering : attribute.Kind;
+		}
+		return kinds;
+	}
+}
